A torus read from a Parasolid record holds its centre, two directions, two radii and a sense, but it offers no way to ask where the surface lies or which way it faces. Anyone who wants to draw, sample or measure it has to work out the torus equation themselves and guess what each field means. We want the torus to give the position and the unit normal at a pair of angles, one round the axis and one round the tube, with the sense respected in the normal. Loading must stay as it is, and the field descriptions should say enough to interpret the angles.

The class stores everything needed to describe the surface: Cp, Axis, MajorR, MinorR, AxsX and Sense. It stops there. The fields are public, so a caller can do the arithmetic, but each caller then has to decide how the three directions fit together, which radius belongs to which circle and what a '-' in Sense implies. The descriptions give little help: AxsX is described only as "Axs", and the two radii are just called major and minor radius of the tore.

The natural home for that arithmetic is the torus itself, since the formula belongs to this surface and no other. I want two questions answered, a point and a normal, each taking an angle u round the axis and an angle v round the tube. Two plain methods, GetPoint and GetNormal, returning the ClsXYZ type the fields already use, cover that without a new type or a new import.

The frame needs a third direction, because u has to turn from AxsX towards something. The cross product of Axis and AxsX gives it, and in that order u follows the right-hand rule about Axis. The direction from the axis out to the tube centre is then cos u along AxsX plus sin u along that product. Both methods need it, so it goes into one private helper, GetRadial. If each method spelled out its own cross product, a slip of sign in one of them would leave points and normals disagreeing.

I considered working out the third direction once while the record is read and keeping it in another field. The trouble is that Axis and AxsX are public and can be assigned at any time, including on a torus that never goes through Set. A stored product would then silently go stale. Computing it on each call costs six multiplications and cannot get out of step, so I prefer that.

Take a torus with Cp (10, 0, 5), Axis (0, 0, 1), AxsX (1, 0, 0), MajorR 4 and MinorR 1. At present those values are all a caller gets. With the new methods, u = 0 and v = 0 give a radial direction of (1, 0, 0) and a distance of 4 + 1, so the point is (15, 0, 5). With u at a quarter turn and v = 0 the cross product (0, 1, 0) takes over and the point is (10, 5, 5), up to rounding. With u = 0 and v at a quarter turn the distance falls back to 4 and the height is 1, giving (14, 0, 6).

The normal uses the same radial direction, weighted by cos v, plus Axis weighted by sin v. No radius enters, so it points away from the tube centre with unit length when the stored directions are unit and perpendicular. At u = 0 and v = 0 the same torus gives (1, 0, 0). The field is described as the orientation of the surface normal against the face, so I let a '-' reverse the result, which makes it (-1, 0, 0). Sense must not touch the point, because reversing a face does not move its surface. The comment on Sense should mention this effect.

Torus shapes where MinorR exceeds MajorR need a thought. MajorR + MinorR cos v can then go negative, which puts the point on the far side of the axis. That is still the right position on a self-crossing torus, so I do not clamp it or take an absolute value. The normal remains the direction away from the tube centre there too, and the comment says it in those terms instead of promising "outwards", which would be ambiguous in the crossed part.

I do not normalise Axis or AxsX. Records probably carry unit, perpendicular directions, and scaling them quietly inside the methods would hide a bad record while leaving the fields at odds with the results. A torus without directions would also mean a division by zero. Instead, the comments on AxsX and on Set state that the directions are expected to be unit and are kept as read. Whether any real record strays from unit length still has to be checked against sample files.

Loading is left alone. The data list creates a Torus and fills it through Set, and it later calls SetData on its entries to link references; neither method changes behaviour, and only the comment on Set grows. All existing public fields keep their names, types and defaults, so code that reads Index or the radii gets what it gets today.

A test should pin the three example points above with a small tolerance, and the normal with Sense at both '+' and '-'. A tilted frame is worth adding, for example Axis (1, 0, 0) with AxsX (0, 1, 0), where a quarter turn in u must lead to (0, 0, 1); a swapped cross product would give the negative. One case with MinorR larger than MajorR at v equal to half a turn should confirm that the point crosses the axis.

@@ -46,7 +46,8 @@
 
 		public GeometricOwner pGeOwner;
 		/// <summary>
-		/// Orientation of surface normal to face sence
+		/// Orientation of surface normal to face sence. '-' reverses the direction that GetNormal
+		/// returns.
 		/// </summary>
 		public char Sense = '+';
 		/// <summary>
@@ -58,15 +59,16 @@
 		/// </summary>
 		public TalvaTia.Fig.ClsXYZ Axis = new ClsXYZ();
 		/// <summary>
-		/// Major radius of the tore
+		/// Major radius of the tore, from Cp to the centre of the tube
 		/// </summary>
 		public double MajorR = 0;
 		/// <summary>
-		/// Minor radius of the tore
+		/// Minor radius of the tore, the radius of the tube itself
 		/// </summary>
 		public double MinorR = 0;
 		/// <summary>
-		/// Axs
+		/// Direction from Cp in which the angle round Axis is zero. Expected to be a unit vector
+		/// perpendicular to Axis.
 		/// </summary>
 		public TalvaTia.Fig.ClsXYZ AxsX = new ClsXYZ();
 
@@ -74,7 +76,7 @@
 
 		/// <summary>
 		/// Reads fields 2 to 20, so the record needs at least 21 fields. MajorR comes before MinorR
-		/// in fields 16 and 17.
+		/// in fields 16 and 17. Axis and AxsX are kept as read and are not scaled to unit length.
 		/// </summary>
 		public void Set(String str)
         {
@@ -102,6 +104,58 @@
         }
 
 		/// <summary>
+		/// Point on the torus. Both angles are in radians: u turns round Axis from AxsX by the
+		/// right-hand rule, v turns round the tube from its outermost circle towards Axis.
+		/// </summary>
+		public ClsXYZ GetPoint(double u, double v)
+		{
+			ClsXYZ r = this.GetRadial(u);
+			// Goes negative on a self-crossing torus, which puts the point across the axis.
+			double dist = this.MajorR + this.MinorR * Math.Cos(v);
+			double height = this.MinorR * Math.Sin(v);
+
+			ClsXYZ p = new ClsXYZ();
+			p.x = this.Cp.x + dist * r.x + height * this.Axis.x;
+			p.y = this.Cp.y + dist * r.y + height * this.Axis.y;
+			p.z = this.Cp.z + dist * r.z + height * this.Axis.z;
+			return p;
+		}
+
+		/// <summary>
+		/// Unit normal at the same angles as GetPoint. It points away from the centre of the tube,
+		/// or towards it if Sense is '-'.
+		/// </summary>
+		public ClsXYZ GetNormal(double u, double v)
+		{
+			ClsXYZ r = this.GetRadial(u);
+			double sign = (this.Sense == '-') ? -1.0 : 1.0;
+			double c = sign * Math.Cos(v);
+			double s = sign * Math.Sin(v);
+
+			ClsXYZ n = new ClsXYZ();
+			n.x = c * r.x + s * this.Axis.x;
+			n.y = c * r.y + s * this.Axis.y;
+			n.z = c * r.z + s * this.Axis.z;
+			return n;
+		}
+
+		/// <summary>
+		/// Direction from Cp to the centre of the tube at angle u
+		/// </summary>
+		private ClsXYZ GetRadial(double u)
+		{
+			double c = Math.Cos(u);
+			double s = Math.Sin(u);
+
+			// The sine part runs along the cross product of Axis and AxsX.
+			ClsXYZ r = new ClsXYZ();
+			r.x = c * this.AxsX.x + s * (this.Axis.y * this.AxsX.z - this.Axis.z * this.AxsX.y);
+			r.y = c * this.AxsX.y + s * (this.Axis.z * this.AxsX.x - this.Axis.x * this.AxsX.z);
+			r.z = c * this.AxsX.z + s * (this.Axis.x * this.AxsX.y - this.Axis.y * this.AxsX.x);
+			return r;
+		}
+
+		/// <summary>
 		/// Links the five references to loaded objects. Call it after all referenced records are in
 		/// dList.
 		/// </summary>
